Picking a new custom background overwrites the saved image before we know the new one is usable. If reading the chosen image fails partway, or the picker hands back an empty image, the previous background is destroyed. What is left is a truncated or zero-length CustomBackground.jpg, which the app will later try to load.

A pick should only replace the saved background once a complete, non-empty copy exists. A failed or empty pick should leave the earlier image exactly as it was and report no image. No stray files should be left in the Assets folder.

Today GetImageFromGallery waits for the picked stream and makes sure the Assets folder exists. It then calls File.Create directly on Assets/CustomBackground.jpg and copies the stream into it. File.Create truncates the existing file the moment it opens it, so the old background is gone before a single byte of the new one has arrived.

The copy reads from a content provider the app does not control. It can throw halfway, for example when a cloud-backed image stops downloading. When that happens the catch reports the error and the method returns an empty string, but the file on disk is now a partial JPEG. When the stream is valid but empty, the method even returns "jpg" after writing a zero-length file.

Take an empty pick first. Under the present lines, CustomBackground.jpg becomes 0 bytes and the method returns "jpg". GetImageFromFile would then hand back an empty MemoryStream, and the background cannot be decoded. Now take a pick that throws after some bytes were copied. The present lines leave those bytes as CustomBackground.jpg, report the error and return "". The caller probably treats "" as "keep the current background", yet the current background is already damaged.

The fix is to write the new image to a temporary file beside the target, named CustomBackground.jpg.tmp. Only when that copy has finished and holds at least one byte do I move it over the real name. For the swap I delete the existing target and then use File.Move. Within one folder that is a rename, so the window where no background exists is just that rename, not the whole copy. I prefer this to File.Copy with overwrite, because a copy would open the door again to a half-written target. I am also not relying on an overwrite overload of File.Move, whose availability on this runtime I would still have to check.

Two other approaches suggest themselves. One is reading the whole picked stream into memory first, the way GetImageFromFile reads the saved file. That would also protect the old image, but it holds a full-size photo in memory for no gain. The other is keeping a permanent backup copy, which adds a second file to manage. The temp file is the smallest change that keeps the stored file name and the "jpg" return value exactly as callers see them now.

The temp path has to be known in the catch, so I declare sTempFile next to sReturn and set it once the target path is built. I clear it once the temp file has been moved or deliberately deleted. The catch removes a leftover temp file inside its own small try, so a failing cleanup cannot hide the original error that was just reported. The length check uses the FileStream length taken before closing it.

With the new lines, the empty pick deletes the temp file, returns "", and leaves the earlier CustomBackground.jpg untouched. The failing pick leaves a partial .tmp file, which the catch deletes. The method returns "" and the earlier image is intact. A normal pick still ends with CustomBackground.jpg holding the new image and a return of "jpg". A null stream still returns "" without touching anything. The file header comment gets one more sentence so the described behaviour matches.

A test should pin down three things. An existing CustomBackground.jpg keeps its bytes when the picked stream is empty, and when it throws mid-read. No .tmp file remains in Assets after either case. A successful pick replaces the file and returns "jpg". One edge worth checking is a .tmp left by a crash of the app itself: File.Create truncates it on the next pick, so it does no harm.

@@ -5,6 +5,7 @@
  * hands control to MainActivity through StartActivityForResult with PickImageId, then waits on the
  * TaskCompletionSource it places on MainActivity.Instance. Both methods report failures through
  * ErrorReportService and give the caller an empty string or null instead of an exception.
+ * A pick that fails or yields an empty image leaves the previously saved background untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
         public async Task<string> GetImageFromGallery()
         {
             string sReturn = string.Empty;
+            string sTempFile = string.Empty;
             string sError = string.Empty;
 
             /// * * * * * * * * * * * * * * * * * * * * * * * * * 
@@ -60,15 +62,38 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    // The file name is fixed, so each pick overwrites the previous image.
-                    path = System.IO.Path.Combine(path, "CustomBackground.jpg");
-                    using var fs = File.Create(path);
-                    imageStream.CopyTo(fs);
+                    // The file name is fixed, so each pick overwrites the previous image. The copy
+                    // goes to a temporary file first so that a failed or empty pick leaves the
+                    // previous image in place.
+                    string sTarget = System.IO.Path.Combine(path, "CustomBackground.jpg");
+                    sTempFile = sTarget + ".tmp";
+                    long lLength = 0;
+                    using (var fs = File.Create(sTempFile))
+                    {
+                        imageStream.CopyTo(fs);
+                        lLength = fs.Length;
+                        fs.Close();
+                    }
                     imageStream.Close();
-                    fs.Close();
-                    // "jpg" is returned whatever format the picked image had, matching the fixed
-                    // file name.
-                    sReturn = "jpg";
+                    if (lLength > 0)
+                    {
+                        if (File.Exists(sTarget))
+                        {
+                            File.Delete(sTarget);
+                        }
+                        File.Move(sTempFile, sTarget);
+                        sTempFile = string.Empty;
+                        // "jpg" is returned whatever format the picked image had, matching the fixed
+                        // file name.
+                        sReturn = "jpg";
+                    }
+                    else
+                    {
+                        // An empty image would replace a working background with an unreadable file.
+                        File.Delete(sTempFile);
+                        sTempFile = string.Empty;
+                        sReturn = "";
+                    }
                 }
                 else
                 {
@@ -86,6 +111,18 @@
                 sError += "Module: PictureService.cs" + System.Environment.NewLine;
                 sError += "Routine: GetImageFromGallery";
                 mersError.UploadError(sError);
+
+                // A partly written temporary file is removed; the previous image is untouched.
+                try
+                {
+                    if (!string.IsNullOrEmpty(sTempFile) && File.Exists(sTempFile))
+                    {
+                        File.Delete(sTempFile);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
             }
 
             // Reached after a failure, where sReturn is still empty, because every assignment
